The adapter object only remembers its current Bluetooth state. Once the state changes, the value it replaced is gone, and nothing records when the change happened. Callers that react to state changes cannot tell whether the adapter just came back on after being disabled or simply left Unknown. They also cannot tell how long it has been in its present state, for example to avoid reacting to a radio that flaps on and off.

The object should keep the state it left and the time of its last real change, and callers should be able to read both safely. Setting the same state again must not count as a change.

Two steps write CurrentState today. SetStateStep assigns the incoming state, logs it and then invokes a local copy of StateChangedHandler, passing the instance and CurrentState. ResetAdapterStep clears AdapterRadio and AdapterId, sets CurrentState to Unknown and passes that to getActivationTypeProcessorArchitectureINTEL. In both, the value CurrentState held before the write is overwritten and never kept. No field in the class records a time either, so the object only ever knows "what now", never "what before" or "since when".

That is the gap I want to close. The class already owns the state. It is the only place where the old value is still at hand, just before the overwrite. Callers that subscribe to the handler only receive the new state, so they cannot rebuild the transition unless each keeps its own shadow copy, and every subscriber would then have to do that separately.

The plan is to keep two extra fields beside CurrentState. PreviousState holds the state that was replaced. StateChangedAtTicks holds the UTC ticks of the last real change, with 0 meaning no change has happened yet. PreviousState gets a field initializer of Unknown, so a fresh object reports a sensible "before" value without depending on which enum member is zero. The timestamp is a long rather than a DateTime. I write it with Interlocked.Exchange and read it with Interlocked.Read, so a reader on another thread never sees a torn 64-bit value. System.Threading is already imported for the CompareExchange that the handler add and remove steps use, so nothing new is needed at the top of the file.

Both writers need the same bookkeeping, so I put it in one private static helper, RecordStateTransition, which takes the instance and the incoming state. It reads CurrentState and returns at once if the two are equal. Otherwise it stores the old value into PreviousState and stamps the time. The helper must run before CurrentState is overwritten, because it needs the old value. In SetStateStep I call it as the very first thing, directly before instance.CurrentState = state. In ResetAdapterStep I call it right after the radio and id are cleared and before the Unknown write.

I considered recording unconditionally on every write, which would be simpler. It would break the feature whenever the same state is written twice. SetStateStep sets CurrentState without any equality test of its own, so a repeated write would make PreviousState equal CurrentState and reset the clock. That destroys the information the task asks for. Comparing inside the helper keeps "last real change" meaning exactly that. It also holds whether or not a caller elsewhere already skips identical states; the equality check in the radio-state code probably does so for one path, but that still has to be checked for every path that reaches SetStateStep. I also leave the logging and the handler invocation in SetStateStep untouched, so a same-state write still logs and still raises the handler exactly as today. Only the new bookkeeping is skipped.

The ordering relative to the handler matters. Because the helper runs before the log and before stateChangedHandler is called, a subscriber that reads the previous state or the timestamp from inside its callback already sees the transition that caused the call. If I recorded after the invocation, a subscriber would see stale data. A throwing subscriber would also prevent the record entirely, since SetStateStep leaves before writing exit when a subscriber throws.

For readers I expose three internal, read-only members on the instance, placed after the StepTable field. PreviousAdapterState returns PreviousState. LastStateChangeUtc reads the ticks through Interlocked.Read and returns null while they are 0; otherwise it returns a DateTime built with DateTimeKind.Utc. TimeInCurrentState builds on that and returns null when no change has been recorded. Otherwise it returns DateTime.UtcNow minus the stamp, clamped at TimeSpan.Zero, because the wall clock can be moved backwards and a negative duration would be nonsense to a caller doing a debounce check. I make them instance members rather than static step methods in the ref-int shape. A new step would only be reachable through the dispatch wiring that lives elsewhere, while the app already holds the adapter object and can read properties directly.

There is one ordering subtlety between the two fields. The helper writes PreviousState first and then the timestamp, without a lock, just as CurrentState is written without one today. A reader racing with a change can briefly see the new previous state with the old timestamp. The enum field itself is written atomically, so no value is ever torn. I accept that brief mismatch, since the class already treats its state as last-known rather than transactional, and say so in the field comments. Taking StateLock here is not an option: these steps are synchronous, while the semaphore is awaited asynchronously in the watcher code.

For ResetAdapterStep, the existing comment says getActivationTypeProcessorArchitectureINTEL is called after all three fields are reset. It stays true because the helper only touches the two new fields and runs before the Unknown write. Its summary gains a sentence saying the replaced state is recorded. The summary of SetStateStep gains the same point, and so does the doc comment on CurrentState, which lists who writes it. I also extend the header comment of the file so the overview matches.

To make it concrete: take an object whose CurrentState is On. Calling SetStateStep with Disabled today leaves CurrentState at Disabled and nothing else. Under the new lines, CurrentState is Disabled, PreviousAdapterState is On, and LastStateChangeUtc is the current UTC time. A second SetStateStep with Disabled changes nothing under the new lines: PreviousAdapterState stays On and the timestamp stays at the first call, while the log line and the handler still fire as before.

A second example: a freshly built object on which ResetAdapterStep runs while CurrentState is still Unknown. That is no real change, so PreviousAdapterState stays Unknown and both LastStateChangeUtc and TimeInCurrentState stay null. If the state had been On, the reset would record On as the previous state and stamp the time, and TimeInCurrentState would then grow from zero.

Tests should pin down several things. A fresh instance reports Unknown and two nulls. A change from On to Disabled records On and a non-null UTC time. A repeated identical SetStateStep leaves both values alone. A subscriber reading PreviousAdapterState inside its callback sees the value from before the change. ResetAdapterStep from On records On, and from Unknown records nothing. TimeInCurrentState is never negative.

Nothing a current caller relies on changes. GetCurrentState still returns the stored value with exit = 0. The handler still receives CurrentState. The log calls, their scrambled format arrays and the exit values are all as they were. The other steps and every line that reads AdapterId, AdapterRadio, CurrentState or StateChangedHandler from the sibling parts keep compiling and seeing the same values.

@@ -7,7 +7,8 @@
  * start it through a method builder, returning the builder's Task where there is one. SetStateStep
  * stores a new state, logs it and raises the handler, ResetAdapterStep clears the radio and id
  * back to Unknown, and handler add and remove swap the shared delegate with a compare-exchange
- * instead of a lock.
+ * instead of a lock. Both state writers also remember the state they replace and when the last
+ * real change happened, so callers can read the transition and not just the current value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,9 +49,26 @@
 
         /// <summary>
         /// Last known adapter state; SetStateStep and ResetAdapterStep write it and GetCurrentState
-        /// reads it, with no lock taken around these accesses in the steps here.
+        /// reads it, with no lock taken around these accesses in the steps here. Both writers first
+        /// pass the incoming state to RecordStateTransition while the old value is still stored.
         /// </summary>
         private MagicPods.Bluetooth.BluetoothAdapterCoreStates CurrentState;
+
+        /// <summary>
+        /// The state CurrentState held before its last real change. Starts as Unknown and is only
+        /// written by RecordStateTransition, when the incoming state differs from the stored one.
+        /// Like CurrentState it is written without a lock.
+        /// </summary>
+        private MagicPods.Bluetooth.BluetoothAdapterCoreStates PreviousState =
+            MagicPods.Bluetooth.BluetoothAdapterCoreStates.Unknown;
+
+        /// <summary>
+        /// UTC ticks of the last real state change, 0 while no change has happened yet. Kept as a
+        /// long and accessed only through Interlocked so a reader on another thread never sees a
+        /// torn value; it is written after PreviousState, so a racing reader can briefly see the
+        /// new previous state with the older time.
+        /// </summary>
+        private long StateChangedAtTicks;
         
         /// <summary>
         /// Multicast delegate holding the subscribers; AddStateChangedStep and
@@ -63,6 +81,52 @@
         /// Static, so one table is shared by every instance.
         /// </summary>
         private static IntPtr[] StepTable;
+
+        /// <summary>
+        /// The state the adapter was in before its current one; Unknown until the first real
+        /// change.
+        /// </summary>
+        internal MagicPods.Bluetooth.BluetoothAdapterCoreStates PreviousAdapterState
+        {
+            get { return PreviousState; }
+        }
+
+        /// <summary>
+        /// UTC time of the last real state change, or null if the state has never changed since
+        /// the object was built.
+        /// </summary>
+        internal DateTime? LastStateChangeUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref StateChangedAtTicks);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// How long the adapter has been in its current state, or null if no change has been
+        /// recorded yet. Never negative, even if the system clock was moved back.
+        /// </summary>
+        internal TimeSpan? TimeInCurrentState
+        {
+            get
+            {
+                DateTime? changedAt = LastStateChangeUtc;
+                if (changedAt == null)
+                {
+                    return null;
+                }
+
+                TimeSpan elapsed = DateTime.UtcNow - changedAt.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
 
         /// <summary>
         /// One pass of a lock-free unsubscribe: takes the snapshot in current, builds a delegate
@@ -582,9 +646,28 @@
         }
 
         /// <summary>
-        /// Drops the radio and id, sets CurrentState to Unknown and hands it to
-        /// getActivationTypeProcessorArchitectureINTEL before logging; unlike SetStateStep it does
-        /// not invoke StateChangedHandler itself.
+        /// Remembers the state being replaced and stamps the time, but only when newState really
+        /// differs from CurrentState; writing the same state again keeps the earlier transition.
+        /// Must run before CurrentState is overwritten, since it reads the old value from there.
+        /// </summary>
+        private static void RecordStateTransition(
+            wMajorVerNumRemoveAtEnd instance,
+            MagicPods.Bluetooth.BluetoothAdapterCoreStates newState)
+        {
+            MagicPods.Bluetooth.BluetoothAdapterCoreStates oldState = instance.CurrentState;
+            if (oldState == newState)
+            {
+                return;
+            }
+
+            instance.PreviousState = oldState;
+            Interlocked.Exchange(ref instance.StateChangedAtTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Drops the radio and id, records the replaced state, sets CurrentState to Unknown and
+        /// hands it to getActivationTypeProcessorArchitectureINTEL before logging; unlike
+        /// SetStateStep it does not invoke StateChangedHandler itself.
         /// </summary>
         private static void ResetAdapterStep(
 	        ref int next,
@@ -597,6 +680,8 @@
         {
             instance.AdapterRadio = null;
             instance.AdapterId = null;
+            // A reset from a known state counts as a change; a reset while already Unknown does not.
+            RecordStateTransition(instance, MagicPods.Bluetooth.BluetoothAdapterCoreStates.Unknown);
             instance.CurrentState = MagicPods.Bluetooth.BluetoothAdapterCoreStates.Unknown;
             // Called after all three fields are reset, so the call sees the cleared radio, the
             // cleared id and the Unknown state.
@@ -689,7 +774,8 @@
         }
 
         /// <summary>
-        /// Stores state, logs it, then raises StateChangedHandler with this instance as sender.
+        /// Records the transition when state differs from the stored one, stores state, logs it,
+        /// then raises StateChangedHandler with this instance as sender.
         /// Subscribers run synchronously on the calling thread, and one that throws stops the later
         /// subscribers and leaves this step before exit is written.
         /// </summary>
@@ -703,6 +789,9 @@
             wMajorVerNumRemoveAtEnd instance,
             MagicPods.Bluetooth.BluetoothAdapterCoreStates state)
         {
+            // Recorded before the store so the replaced value is still in CurrentState, and before
+            // the handler runs so subscribers already see the new transition.
+            RecordStateTransition(instance, state);
             instance.CurrentState = state;
             object obj = (object)new char[28]
             {
